Player settings can be changed and saved, but there is no going back. Once a value on the shared settings object is altered, it stays in force until the game restarts, even when the player never saves it, and nothing tells a screen that it is unsaved. We want settings code to be able to drop unsaved changes, to put every option back to its default, and to ask whether there are unsaved changes or whether everything is at its default. Restoring defaults must not touch stored data until the settings are saved. Existing saves and current callers must keep working.

The settings object has a one-way life today. The first read of Game.setting fetches the JSON from PlayerPrefs, keeps the resulting object in a static field, and hands out that same object from then on. Save serialises it and writes it back. Between those two points anyone can assign isReverseSorting, and the new value is live immediately, because every reader goes through the same instance.

That is fine for a toggle that saves straight away, but it is awkward for anything with a cancel or a restore button. The friend and shop comparisons multiply their result by -1 or 1 depending on Game.setting.isReverseSorting, so an abandoned change still flips those lists for the rest of the session. The stored value is intact in PlayerPrefs, yet the getter never looks at it again once its field is filled, and the only public operation on the object is the one that overwrites the stored value.

A concrete case: the stored JSON has isReverseSorting true, and a screen sets it to false without saving. At present Game.setting keeps reporting false, and only a restart brings true back. With a way to revert, the object reads the stored JSON again and returns to true at once. Before that call, the question about unsaved changes answers yes; afterwards it answers no. Restoring the defaults from the stored state gives false in memory while PlayerPrefs still holds true, so a later revert can undo even that.

The obvious shortcut is to set the static field to null and let the getter load again. I don't want that, because any code that has kept a reference to the old object would go on reading and saving the abandoned values while everyone else sees the new ones. Changing the existing instance in place avoids the split. JsonUtility.FromJsonOverwrite does exactly this, and it belongs to the same Unity class the getter already uses for loading.

There is a trap in feeding the raw stored string to that call, though. It leaves alone any field the JSON does not mention. If the stored text were an empty JSON object and isReverseSorting had been set to true in memory, overwriting from the raw text would leave it true, although a restart would give false. So I first build a complete Setting from the stored text, with its initialisers filling the gaps, and then copy that object's own JSON over the live one. The same route covers a player who has never saved: there is no key, a fresh Setting comes back, and reverting lands on false.

This means the loading logic is needed in more than one place, so it moves out of the getter into the Setting class, and the getter calls it. The rules stay as they are: an absent or empty string, or JSON that yields null, produces a new Setting, and the getter still loads only once. I make the loader internal because Game has to reach it while nobody outside this assembly should; a detached copy is not something a screen ought to work with.

For the unsaved check I considered remembering the last saved JSON in a field. That would be cheaper to compare, but it is a second copy of the truth which has to be refreshed after loading and after saving, and which would be empty on a Setting somebody constructs directly. Comparing against what is in PlayerPrefs has no state to go stale. Both sides pass through ToJson, so an old stored string with different spacing or a missing field does not count as a difference. The price is a parse and a couple of serialisations per question, which is fine on a button press but wasteful every frame, so the comment says so.

The two questions are methods and not properties on purpose. ToJson comes from JsonBase, and I would still have to check which serialiser it uses; it is probably JsonUtility, which ignores properties. If it were one that writes public getters, a property that calls ToJson would recurse, and its name would also end up in the saved data. Methods are safe either way, and the stored format stays a plain record of the fields. The in-place copy also relies on JsonUtility being able to read what ToJson writes, but loading saved settings depends on that already.

Restoring the defaults copies from a new Setting instead of assigning false to the one field. With a single option the effect is the same, but an option introduced later is then covered by its own initialiser. It deliberately does not save. A player can see the effect and still back out, and the code behind the button decides when to call Save, as it does for any other change.

Neither operation tells anyone that values have moved. A list that is already on screen keeps its order until its owner sorts it again, which is also how a direct assignment to isReverseSorting behaves today. I leave that alone, since a notification would be a separate decision about how screens refresh. Save keeps its key, its content and its immediate write to disk.

Tests should clear the key first and cover a handful of states. With nothing stored, the settings are at their defaults and have no unsaved changes. Setting isReverseSorting to true makes both answers flip; saving clears only the unsaved one. Restoring the defaults then gives false with unsaved changes pending, and reverting brings back true. I would also pin that a reference taken before a revert is still the object Game.setting returns, and that a stored empty JSON object reverts a changed value to false.

@@ -2,7 +2,7 @@
  * Gathers static shortcuts to the game's singletons and shared data, so other code reaches the UI
  * controller, server connection, player profile, runtime data and config through one class. Config
  * values come from DB config rows parsed as JSON. A small Setting object is loaded lazily from
- * PlayerPrefs and written back by its own Save.
+ * PlayerPrefs, written back by its own Save, and can be taken back to its saved or default values.
  */
 using UnityEngine;
 using System;
@@ -68,12 +68,45 @@
     
     public static UserSaveData userSave { get { return runtimeData.userSave; } }
 
+    /// <summary>
+    /// Player options kept in PlayerPrefs under KEY. A changed field counts at once for everyone
+    /// who reads Game.setting, but it outlives the session only after Save.
+    /// </summary>
     [Serializable]
     public class Setting : JsonBase
     {
         public const string KEY = "HF_GAME_SETTING";
 
         public bool isReverseSorting = false;
+
+        /// <summary>
+        /// True while the values here differ from the stored ones. Each call parses the stored JSON
+        /// again, so ask after a change and not every frame.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return ToJson() != Load().ToJson();
+        }
+
+        /// <summary>
+        /// True while every value here is the one a fresh Setting starts with, saved or not.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return ToJson() == new Setting().ToJson();
+        }
+
+        /// <summary>
+        /// Builds a new Setting from the stored JSON. A missing key, or JSON that yields null, gives
+        /// a fresh Setting whose isReverseSorting is false.
+        /// </summary>
+        internal static Setting Load()
+        {
+            var json = PlayerPrefs.GetString(KEY, string.Empty);
+            var loaded = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<Setting>(json);
+
+            return loaded ?? new Setting();
+        }
 
         public void Save()
         {        
@@ -82,25 +115,40 @@
             PlayerPrefs.SetString(KEY, ToJson());
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Drops unsaved changes. The stored JSON goes through Load first, because overwriting from
+        /// the raw text would leave fields it does not mention at their changed values.
+        /// </summary>
+        public void Revert()
+        {
+            JsonUtility.FromJsonOverwrite(Load().ToJson(), this);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default in memory only. Call Save to keep the result, or
+        /// Revert to return to the stored values.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            JsonUtility.FromJsonOverwrite(new Setting().ToJson(), this);
+        }
     }
 
     private static Setting __setting;
+
+    /// <summary>
+    /// The one shared Setting. Revert and ResetToDefault change it in place, so a reference that a
+    /// caller has kept stays the current one.
+    /// </summary>
     public static Setting setting
     {
         get
         {
-            // Loaded only once; a missing key, or JSON that yields null, leaves a fresh Setting
-            // whose isReverseSorting is false.
+            // Loaded only once; Load never returns null.
             if (__setting == null)
             {
-                var json = PlayerPrefs.GetString(Setting.KEY, string.Empty);
-                if (!string.IsNullOrEmpty(json))
-                    __setting = JsonUtility.FromJson<Setting>(json);                
-
-                if (__setting == null)
-                {
-                    __setting = new Setting();
-                }
+                __setting = Setting.Load();
             }
 
             return __setting;
